In the line session model, failures are reported in several separately written ways. Scanning has its own handling for a journal write that fails, although undo, submit and cancel already share one. The blocked signal with its reason is spelled out three times, and every error message repeats the same flag. Some availability checks also test for a session twice. A future change to how a failed scan is reported can easily miss one of these copies. Please bring this down to one place each. Written lines, signals, messages, button availability and change notifications must stay exactly as they are.

The core of the model is HandleScanAsync, and it does two jobs at once. It decides what a resolved code means, and it also carries the scaffolding around that decision: an early return when the session is closed, a try block, a catch for JournalWriteException that turns the failure into a Journal message, and a final Changed notification. Guard has exactly that scaffolding for undo, submit and cancel. The two catch clauses are identical down to the arguments, so there are two definitions of what a failed journal write looks like to the operator.

The second repetition sits inside the switch. The Ambiguous, Label and default cases each call Feedback with Blocked and then assign a message flagged true; only the kind and the text differ. The third is wider: every message except Posted passes a literal true as its last argument, with a null placeholder in front of it when there is no text. That shape appears in the scan cases, in both catch clauses and in three arms of PostAsync. Leaving out the flag in a new case would compile without complaint and produce a message that no longer counts as an error.

The natural direction is to route scanning through Guard, since Guard already describes the contract: do nothing if not allowed, run the action, keep a JournalWriteException as the message, then notify. The condition for a scan is simply that the session is not closed. What remains of HandleScanAsync is the mapping from a resolved code to the message it leaves behind, and that reads well as a switch expression assigned to Message, which is also how PostAsync handles its outcomes.

For that to work, each case has to yield a message. The two cases that write a line become WriteProductAsync and WriteUnknownAsync. The first returns null, because a successful product scan clears the message today; the second returns the UnknownCode message. The three cases that write nothing go through Refuse, which gives the Blocked signal and returns the reason. Error builds any flagged message, so the true literal lives in one spot.

I consider folding the two writing cases into one helper that opens the session and adds the line, and I decide against it. The product call passes an item id, no raw code, a name, a unit and possibly a marking code; the unknown call passes no id, the raw code twice and nothing further. A shared method would merely forward a long parameter list, and the one line that obtains the session id is cheap to have in both. The comment explaining why an unknown code is still written is worth keeping, so it becomes the summary of WriteUnknownAsync.

Order matters inside the writing cases. Today the line is written first, then the signal sounds, then Message changes. If AddLineAsync throws JournalWriteException, neither the Ok nor the NotFound signal is given, and the operator gets the Journal message instead. The new methods await the write before calling Feedback and return only afterwards, so a failed write still never sounds like a success. The assignment to Message happens last, once the chosen arm has finished.

Take an unknown code "ABC123" scanned into an open session. The present code obtains the session id, adds a line with a null item id, "ABC123" as the code and again as the name, and the quantity from TypedQty, then signals NotFound and sets a message of kind UnknownCode with text "ABC123" and the flag true. Under the new code the Unknown arm awaits WriteUnknownAsync, which makes the same call with the same arguments, gives the same signal and returns Error(UnknownCode, "ABC123"), which carries the same three values. Changed fires once in both.

Now take a code that matches two products named "Bolt" and "Nut". Today it signals Blocked and sets SeveralProducts with the text "Bolt, Nut". Afterwards Refuse gives that signal and returns that message. The one internal difference is that the names are joined before the signal rather than after it, because the text is now an argument. Joining names touches neither the journal nor the model, so I see nothing an operator could notice.

Guard takes its action first and its condition second. That is tolerable for one-line lambdas, but with a switch of several lines as the action the condition would trail far below the method name, where it is easy to overlook. Putting the condition first makes each call read as "if allowed, do this". Guard is private, so only the operations in this class are affected, and all of them except PostAsync pass through the same signature.

The availability checks have a smaller redundancy. Lines is empty whenever SessionId is null, so LinesCount above zero already implies a session. CanSubmit nevertheless tests SessionId itself, and UndoAsync repeats the test next to CanUndo, which does not need it. With no session, CanSubmit is false today through the null test and stays false because the count is 0. With a session, the null test contributes nothing. CanCancel is different: a session without lines can be cancelled, so its null test does real work and has to stay. I want a short comment recording this implication, since the null-forgiving SessionId in undo and submit relies on it.

PostAsync only needs its three failing arms to use Error. I do not move it under Guard, even though it looks like a cousin. It raises Changed before the call so the posting state shows, and again in a finally block, and it has no catch for JournalWriteException. Sending it through Guard would add a third notification and swallow an exception that currently reaches the caller, which goes beyond a clean-up. The Applied arm also stays as it is, because Posted is the one message that is not an error.

HandleScanAsync stops being an async method itself and returns the task from Guard, just as UndoAsync does. A consequence is that Closed is evaluated before Guard produces its task, so an exception thrown while reading the session state would surface directly from the call rather than through the returned task. The screen awaits the call on the spot, so it meets such an exception at the same place either way. For a closed session the result is a completed task with no message change and no notification, as now.

No public member changes its name, type or meaning, so the screen, which subscribes to Changed, awaits the operations and reads CanUndo, CanCancel and Message, needs no adjustment. The new methods are all private. The local session records are untouched too, because the arguments to AddLineAsync are the same in both writing cases, including the rule that a marked product always counts as 1.

Tests should pin down the behaviour that the restructuring could disturb. For each kind of resolved code I want the signal, the message kind, text and flag, and exactly one Changed. A failing AddLineAsync should give the Journal message, no signal and still one Changed. A closed session should ignore a scan silently. A fresh model should report CanUndo and CanSubmit as false, and an opened session without lines should allow cancel but not submit. Finally, a product scan after an unknown one should clear the message, since that now depends on WriteProductAsync returning null.

@@ -38,9 +38,10 @@
     public IReadOnlyList<TsdLocalLine> Lines => SessionId is null ? [] : _ctx.Client.Lines(_ctx.Who, SessionId);
     public int LinesCount => Lines.Count;
     public bool AllowManualQty => _ctx.Settings.AllowManualQty;
+    // Without a session there are no lines, so a positive count implies a SessionId.
     public bool CanUndo => !Closed && LinesCount > 0;
     public bool CanCancel => SessionId is not null && !Closed;
-    public bool CanSubmit => SessionId is not null && Status == TsdSessionStatus.Open && LinesCount > 0;
+    public bool CanSubmit => Status == TsdSessionStatus.Open && LinesCount > 0;
     /// <summary>A submitted session is posted next.</summary>
     public bool ShowPost => Status == TsdSessionStatus.Submitted;
 
@@ -72,54 +73,46 @@
     private async Task<string> EnsureSessionAsync()
         => SessionId ??= await _ctx.Client.OpenAsync(_ctx.Who, _ctx.Kind).ConfigureAwait(false);
 
-    public async Task HandleScanAsync(ScanEvent e)
+    public Task HandleScanAsync(ScanEvent e) => Guard(!Closed, async () => Message = _ctx.Resolve(e) switch
     {
-        if (Closed) return;
-        try
-        {
-            switch (_ctx.Resolve(e))
-            {
-                case CodeMatch.Product p:
-                {
-                    var sid = await EnsureSessionAsync().ConfigureAwait(false);
-                    await _ctx.Client.AddLineAsync(_ctx.Who, sid, p.Item.Id, null, p.MarkingCode is null ? p.Qty ?? TypedQty() : 1,
-                        p.Item.Name, p.Item.Unit, p.MarkingCode is { } m ? [m] : null).ConfigureAwait(false);
-                    _ctx.Feedback(TsdScanEventClass.Ok);
-                    Message = null;
-                    break;
-                }
-                case CodeMatch.Unknown u:
-                {
-                    // The unknown code is still written, so the count is kept for later resolution.
-                    var sid = await EnsureSessionAsync().ConfigureAwait(false);
-                    await _ctx.Client.AddLineAsync(_ctx.Who, sid, null, u.Code, TypedQty(), u.Code).ConfigureAwait(false);
-                    _ctx.Feedback(TsdScanEventClass.NotFound);
-                    Message = new SessionLinesMessage(SessionLinesMessageKind.UnknownCode, u.Code, true);
-                    break;
-                }
-                case CodeMatch.Ambiguous a:
-                    _ctx.Feedback(TsdScanEventClass.Blocked);
-                    Message = new SessionLinesMessage(SessionLinesMessageKind.SeveralProducts, string.Join(", ", a.Products.Select(x => x.Name)), true);
-                    break;
-                case CodeMatch.Label:
-                    _ctx.Feedback(TsdScanEventClass.Blocked);
-                    Message = new SessionLinesMessage(SessionLinesMessageKind.NotProductCode, null, true);
-                    break;
-                default:
-                    _ctx.Feedback(TsdScanEventClass.Blocked);
-                    Message = new SessionLinesMessage(SessionLinesMessageKind.BadScan, null, true);
-                    break;
-            }
-        }
-        catch (JournalWriteException ex) { Message = new SessionLinesMessage(SessionLinesMessageKind.Journal, ex.Message, true); }
-        Changed?.Invoke();
+        CodeMatch.Product p => await WriteProductAsync(p).ConfigureAwait(false),
+        CodeMatch.Unknown u => await WriteUnknownAsync(u).ConfigureAwait(false),
+        CodeMatch.Ambiguous a => Refuse(SessionLinesMessageKind.SeveralProducts, string.Join(", ", a.Products.Select(x => x.Name))),
+        CodeMatch.Label => Refuse(SessionLinesMessageKind.NotProductCode),
+        _ => Refuse(SessionLinesMessageKind.BadScan),
+    });
+
+    /// <summary>Writes the product line; a successful scan leaves no message.</summary>
+    private async Task<SessionLinesMessage?> WriteProductAsync(CodeMatch.Product p)
+    {
+        var sid = await EnsureSessionAsync().ConfigureAwait(false);
+        await _ctx.Client.AddLineAsync(_ctx.Who, sid, p.Item.Id, null, p.MarkingCode is null ? p.Qty ?? TypedQty() : 1,
+            p.Item.Name, p.Item.Unit, p.MarkingCode is { } m ? [m] : null).ConfigureAwait(false);
+        _ctx.Feedback(TsdScanEventClass.Ok);
+        return null;
     }
 
-    public Task UndoAsync() => Guard(() => _ctx.Client.UndoLastAsync(_ctx.Who, SessionId!), CanUndo && SessionId is not null);
+    /// <summary>The unknown code is still written, so the count is kept for later resolution.</summary>
+    private async Task<SessionLinesMessage> WriteUnknownAsync(CodeMatch.Unknown u)
+    {
+        var sid = await EnsureSessionAsync().ConfigureAwait(false);
+        await _ctx.Client.AddLineAsync(_ctx.Who, sid, null, u.Code, TypedQty(), u.Code).ConfigureAwait(false);
+        _ctx.Feedback(TsdScanEventClass.NotFound);
+        return Error(SessionLinesMessageKind.UnknownCode, u.Code);
+    }
 
-    public Task SubmitAsync() => Guard(() => _ctx.Client.SubmitAsync(_ctx.Who, SessionId!), CanSubmit);
+    /// <summary>A scan that writes no line: gives the blocked signal and returns the reason.</summary>
+    private SessionLinesMessage Refuse(SessionLinesMessageKind kind, string? text = null)
+    {
+        _ctx.Feedback(TsdScanEventClass.Blocked);
+        return Error(kind, text);
+    }
 
-    public Task CancelAsync() => Guard(() => _ctx.Client.CancelAsync(_ctx.Who, SessionId!), CanCancel);
+    public Task UndoAsync() => Guard(CanUndo, () => _ctx.Client.UndoLastAsync(_ctx.Who, SessionId!));
+
+    public Task SubmitAsync() => Guard(CanSubmit, () => _ctx.Client.SubmitAsync(_ctx.Who, SessionId!));
+
+    public Task CancelAsync() => Guard(CanCancel, () => _ctx.Client.CancelAsync(_ctx.Who, SessionId!));
 
     public async Task PostAsync()
     {
@@ -131,9 +124,9 @@
             Message = await _ctx.PostAsync(s).ConfigureAwait(false) switch
             {
                 AwaitOutcome.Applied => new SessionLinesMessage(SessionLinesMessageKind.Posted),
-                AwaitOutcome.Rejected r => new SessionLinesMessage(SessionLinesMessageKind.PostFailed, r.Code, true),
-                AwaitOutcome.Pending => new SessionLinesMessage(SessionLinesMessageKind.PostNeedsNetwork, null, true),
-                var other => new SessionLinesMessage(SessionLinesMessageKind.Journal, other.ToString(), true),
+                AwaitOutcome.Rejected r => Error(SessionLinesMessageKind.PostFailed, r.Code),
+                AwaitOutcome.Pending => Error(SessionLinesMessageKind.PostNeedsNetwork),
+                var other => Error(SessionLinesMessageKind.Journal, other.ToString()),
             };
         }
         finally
@@ -143,11 +136,14 @@
         }
     }
 
-    private async Task Guard(Func<Task> action, bool allowed)
+    private static SessionLinesMessage Error(SessionLinesMessageKind kind, string? text = null) => new(kind, text, true);
+
+    /// <summary>Runs the action when allowed, keeps a failed journal write as the message, then notifies.</summary>
+    private async Task Guard(bool allowed, Func<Task> action)
     {
         if (!allowed) return;
         try { await action().ConfigureAwait(false); }
-        catch (JournalWriteException ex) { Message = new SessionLinesMessage(SessionLinesMessageKind.Journal, ex.Message, true); }
+        catch (JournalWriteException ex) { Message = Error(SessionLinesMessageKind.Journal, ex.Message); }
         Changed?.Invoke();
     }
 }
